Every game event lives in a static field, so subscriptions survive the object that made them. A handler whose owner is destroyed without unsubscribing is still called, and its object is still kept in memory. After a scene reload, a subscriber that only adds handlers can fire twice. Today the only cure is for every subscriber to unsubscribe by hand. I want two things. First, a way to drop every subscription at once. Second, an opt-in inspector setting so an EventManager clears them itself when its scene goes away. Behaviour must stay unchanged unless someone asks for this.

EventManager declares twelve static events, each paired with a delegate type and a raiser that checks for null and then invokes the event. The doc comment on UnitDestroyedEvent already names the weak point. Because the event is static, it keeps each subscriber referenced until that subscriber removes itself with -=, even after its MonoBehaviour is destroyed. The same is true of every other event in the class, since they are all declared the same way. Nothing in the class can undo that in bulk. Cleanup depends entirely on each subscriber remembering the matching -=.

The program depends on that discipline unevenly. CommandGenerator and Translator do remove handlers for some events, and VPManager adds a UnitDestroyed handler. Whether every += has a matching -= on every path still has to be checked. A single missed one leaks a dead object and makes it react to events from the next scene.

Take a concrete case. A VPManager in the first scene subscribes to UnitDestroyedEvent and never unsubscribes. The scene reloads and the new VPManager subscribes again. Under the present lines, one call to EventManager.UnitDestroyed(unit) runs two handlers: the destroyed manager's and the new one's. The points are probably counted twice, or the old handler touches a destroyed component. With the option switched on, the old scene's EventManager clears everything when it is destroyed. The same call then runs only the new manager's handler.

I want a static ClearAllSubscriptions that sets every one of the twelve events to null. Inside the declaring class, a field-like event can be assigned directly, so this needs nothing beyond the fields already here. I considered a clear method per event, but that multiplies the surface for no gain. I also considered a registry of subscribers that unhook themselves, but that rewrites the subscription model every caller uses. One method that resets all the fields is the smallest thing that solves the real problem. It is also the natural thing for a static hub to offer.

Clearing automatically on destruction is the tempting next step, and it cannot be the default. A subscriber that is kept across scenes and subscribes only once would silently lose its handlers. That is probably true of whatever listens to LanguageChangedEvent if it outlives a scene. So I add a private serialized bool, clearSubscriptionsOnDestroy, defaulting to false, plus an OnDestroy that calls ClearAllSubscriptions only when the flag is set. Existing scenes keep the serialized value false and behave exactly as now. The flag is chosen per scene in the inspector.

There are a few edge cases. If a scene holds more than one EventManager, destroying any one that has the flag set clears everything. That is acceptable because the events are static and shared, but it is worth knowing. In a normal single-mode load, the old scene's objects are probably destroyed before the new scene's objects subscribe, so the clear does not wipe the new handlers. With additive loading or manual destruction at an odd moment, that order has to be checked. If other objects' OnDestroy runs after the clear and does -= on a null event, nothing happens, because removing from a null event is a no-op. If a handler calls ClearAllSubscriptions while an event is being raised, the remaining handlers of that raise still run. C# invokes the multicast delegate that was read before the field was reset. Only later raises see the empty event.

The raisers need no change in logic. Every one of them already checks for null, so after a clear they simply do nothing until someone subscribes again. The comment in UnitDestroyed explains that null check only in terms of nobody having subscribed. I extend it to cover the cleared case so it stays accurate.

Two comments become false or incomplete and have to be mended. The class header says nothing about lifetime, so it gains a sentence. That sentence says subscriptions outlive their scene and explains how to drop them, naming the method and the flag. The UnitDestroyedEvent summary says an object stays referenced until it unsubscribes with -=. That is no longer the only way out, so it now also mentions ClearAllSubscriptions.

None of the existing names, delegate signatures or raisers change. Every += and -= in CommandGenerator, Translator and VPManager compiles as before. Every raiser call in GameManager, GameMap, Unit and the other publishers gets the same behaviour, because nothing clears unless code calls the new method or a scene sets the flag. Invocation order of the remaining handlers is untouched.

A test should subscribe a handler to several events, including a parameterless one such as UndoEvent and one with arguments such as UnitMovedEvent. It then calls ClearAllSubscriptions and raises each event, asserting that no handler runs and nothing throws. A second case subscribes again after the clear and checks that the new handler runs exactly once. A third case destroys an EventManager with the flag false and checks that handlers survive, then repeats with the flag true and checks that they are gone. A last case clears from inside a handler. It checks that the remaining handlers of that raise still run and that the next raise runs none.

@@ -3,22 +3,35 @@
  * a static raiser method that forwards its arguments to every subscribed handler. Publishers call
  * the raiser and subscribers attach with += on the event, so neither needs a reference to the
  * other or to an EventManager instance. Handlers run synchronously, in subscription order, before
- * the raiser returns.
+ * the raiser returns. Because the events are static, subscriptions outlive the scene that made
+ * them; ClearAllSubscriptions drops every handler at once, and an EventManager with
+ * clearSubscriptionsOnDestroy set calls it when it is destroyed, such as on a scene change.
  */
 using UnityEngine;
 
 public class EventManager : MonoBehaviour
 {
+    /// <summary>
+    /// When set, destroying this EventManager (for example when its scene unloads) drops every
+    /// handler on every event, so handlers of objects from the old scene are no longer called and
+    /// no longer kept alive. Off by default, which keeps subscriptions until each one is removed
+    /// with -=.
+    /// </summary>
+    [SerializeField]
+    private bool clearSubscriptionsOnDestroy = false;
+
     public delegate void UnitDestroyedHandler(Unit unit);
     /// <summary>
     /// Being static, the event keeps each subscribed object referenced until it unsubscribes with
-    /// -=, even after a MonoBehaviour holding the handler is destroyed.
+    /// -= or ClearAllSubscriptions is called, even after a MonoBehaviour holding the handler is
+    /// destroyed.
     /// </summary>
     public static event UnitDestroyedHandler UnitDestroyedEvent;
     public static void UnitDestroyed(Unit unit)
     {
-        // The null check lets a raiser be called when nobody has subscribed, because invoking a
-        // null event would throw NullReferenceException. Every raiser below repeats this pattern.
+        // The null check lets a raiser be called when nobody has subscribed, or after the
+        // subscriptions have been cleared, because invoking a null event would throw
+        // NullReferenceException. Every raiser below repeats this pattern.
         if (UnitDestroyedEvent != null)
         {
             UnitDestroyedEvent(unit);
@@ -135,4 +148,33 @@
             LanguageChangedEvent();
         }
     }
+
+    private void OnDestroy()
+    {
+        if (clearSubscriptionsOnDestroy)
+        {
+            ClearAllSubscriptions();
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler from every event. Raisers stay safe to call afterwards and simply do
+    /// nothing until something subscribes again. A raise already in progress still finishes
+    /// calling the handlers it started with.
+    /// </summary>
+    public static void ClearAllSubscriptions()
+    {
+        UnitDestroyedEvent = null;
+        UnitMovedEvent = null;
+        UnitBreakthroughEvent = null;
+        UnitCommandoEvent = null;
+        UnitReplacementEvent = null;
+        TileActivatedEvent = null;
+        UndoEvent = null;
+        CommitTurnEvent = null;
+        CombatEvent = null;
+        TurnIndicatorEvent = null;
+        ResignEvent = null;
+        LanguageChangedEvent = null;
+    }
 }
